Copying a connection linker with CreateCopy keeps only its detail types and definition. The key, element type, face type, connection kind, point, frames and any property set already in use are silently lost, so a copy of a linker placed at a frame joint cannot be used to build that connection. A copy should stand in fully for the linker it was made from.

CreateCopy hands contype, types and definition to the three-argument constructor and returns the result. Everything else the linker holds stays at its default in the copy: Key and Frames are null, and ElementType, FaceType, Types and Point are whatever their types start with. The private properties field is null as well, so settings made on the source's property set are gone. Nothing fails at the moment of copying, which makes the loss easy to miss. The Turkish comment on the method says it serves custom library loading, where the result is assigned to the old variable. The copy therefore takes the source's place, and losing state there is wrong.

Take a linker of kind PipeTower at a point p with the frames a and b, b being the main one. Today its copy has Frames null and the enum's default in Types. The connection code takes linker.Frames.Last() as the base, which on that copy throws ArgumentNullException. With the new code the copy has kind PipeTower, point p and the same array, so Last() gives b. A linker made only from typeof(BeamBeamEndPlate), its list of types and the text "Beam" has none of the other members set, so its copy comes out as it does now.

I keep the constructor call and add a private method that carries the remaining members over, placed beside the properties field and close to Frames. Whoever adds another member there has a better chance of noticing that copies need it too. Widening the constructor instead would give it a long parameter list for one caller. Name needs no handling of its own, because it reads and writes Definition, which the constructor already receives.

The property set needs some care. I copy the field and do not read Properties, since reading it would create a set on the source as a side effect. If the source has no set yet, there are no settings to lose and each linker makes its own later. If it has one, both linkers share it, so a change through one shows in the other. For a copy that replaces its source that is what I want, and the comments should say so. Should the field hold a set of an earlier kind, the comparison with Types in the getter still discards it in the copy. Frames is shared as an array in the same way that types already is.

A test should copy a linker with every member set and compare each one, including that Properties returns the same object once it has been read on the source. It should also change Types on the copy and see that the source keeps its own kind and set. One more case should copy before Properties is ever read and expect two separate sets. The newparentobject argument remains unused, and I document that without changing the signature.

@@ -80,10 +80,15 @@
         /// geçici workaround çözüm
         /// </summary>
         /// <param name="newparentobject"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// A linker that can take the place of this one. The type and frame arrays and a property
+        /// set already in use are shared with it, not cloned; newparentobject is not used.
+        /// </returns>
         public ConnectionTypeLinker CreateCopy(object newparentobject)
         {
-            return new ConnectionTypeLinker(contype, types, definition);
+            ConnectionTypeLinker copy = new ConnectionTypeLinker(contype, types, definition);
+            CarryOverTo(copy);
+            return copy;
         }
 
         /// <summary>
@@ -123,7 +128,23 @@
         ConnectionProperties properties;
 
         /// <summary>
-        /// The property set of the linker's kind, made anew when the kind changes.
+        /// Hands the members that the constructor does not take over to a copy of this linker.
+        /// </summary>
+        private void CarryOverTo(ConnectionTypeLinker copy)
+        {
+            copy.Key = Key;
+            copy.ElementType = ElementType;
+            copy.FaceType = FaceType;
+            copy.Types = Types;
+            copy.Point = Point;
+            copy.Frames = Frames;
+            // The field and not the property, so that copying does not create a set here.
+            copy.properties = properties;
+        }
+
+        /// <summary>
+        /// The property set of the linker's kind, made anew when the kind changes. A copy shares
+        /// the set that was in use when it was made, until the kind of either linker changes.
         /// </summary>
         public ConnectionProperties Properties => properties != null && properties.Type == Types ? properties
             : properties = Types == global::ZENTEZO.Structures.Connections.ConnectionTypes.PipeTower ? new PipeTowerProperties() : new ConnectionProperties(Types);
